There is no shared way to see what state a board entity is in when something goes wrong in a fight. Each log message has to pick fields off the entity by hand. We want a consistent one-line summary of any entity, and a simple way to write it to the Unity console with a reason. It must be safe for missing or disposed entities, and existing implementers must not need changes.

The contract ends with the pointer members, ToggleHitChance being the last, and the header comment sums it up as identity, blocking, position, status, health and so on. Neither place offers anything for diagnostics. Someone chasing a stuck turn or a wrongly blocked square has to write their own string from individual properties, and two people will choose different fields. Printing the entity itself helps little: BaseEntity is a MonoBehaviour, so unless it overrides ToString, which still has to be checked, the text is just the object's name and component type.

The obvious alternative is a new member on IEntity, but every implementer would then have to supply it, and a default body on the interface depends on the language version the project compiles with. Extension methods in a static class next to the interface avoid both problems. They read only what the contract already exposes, BaseEntity keeps compiling untouched, and any code that holds an IEntity can use them. I keep the text and the console call separate, so a message involving two entities, such as a source and a target, can embed both descriptions in one line.

The edge cases matter more than the formatting, because a diagnostic that throws hides the problem it was meant to show. A null entity therefore gives a fixed text. A disposed entity gives only type, id and team, since its Position probably goes through a Transform that may already be destroyed; for the same reason the console call passes no context object in that case. For a live entity I pass its Transform, so clicking the message in the console highlights the object. CanMove is called with false, because its flag governs whether it logs, and describing an entity should not produce a second line. I assume IsDead and CanMove are plain queries, as the check in MoveTargetNearSourceEffect suggests, but overrides deserve a quick look.

Take an entity whose id prints as 7 and team as 2. Today a log statement that wants that information must assemble it itself. With the new method, once that entity is disposed, the description is its type followed by "id=7 team=2 disposed" inside square brackets. While it is alive with Size 1, the same start is followed by its position, "size=1", whether it occupies its square, both blocking sides, and the dead and canMove flags. A null reference gives "[no entity]", and logging it with the reason "before move" writes "before move: [no entity]".

Nothing calls the helpers yet, so no existing output changes; call sites can adopt them where they need them. The header comment should mention them, since it describes the contents of this file. A test with a stub IEntity should pin down the null text, that a disposed stub is described without Position, IsDead or CanMove being touched, and that a live stub receives CanMove with false.

@@ -4,6 +4,7 @@
  * visuals and animation, status, stats, health, and pointer interaction. Several members return
  * IEnumerator or Func<IEnumerator>, so the caller drives them as coroutines. Every stat, status
  * and power query is keyed by an enum or id type.
+ * EntityDiagnostics, below the contract, turns any entity into a one-line text for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -224,4 +225,38 @@
         void ToggleHitChance(bool isEnabled, int percent);
         #endregion
     }
+
+    /// <summary>
+    /// Log helpers for any IEntity. They only read the contract, so implementers add nothing.
+    /// </summary>
+    public static class EntityDiagnostics
+    {
+        /// <summary>
+        /// Accepts a null entity. A disposed one gives only its identity, because its transform may
+        /// already be destroyed.
+        /// </summary>
+        public static string DescribeForLog(this IEntity entity)
+        {
+            if (entity == null)
+                return "[no entity]";
+
+            string identity = $"{entity.Type} id={entity.Id} team={entity.TeamId}";
+            if (entity.IsDisposed)
+                return $"[{identity} disposed]";
+
+            // CanMove(false): describing an entity must not write a log line of its own.
+            return $"[{identity} position={entity.Position} size={entity.Size}"
+                + $" occupiesSquare={entity.OccupySquare} blocksMovement={entity.BlockMovement}"
+                + $" blocksSight={entity.BlockLineOfSight} dead={entity.IsDead()} canMove={entity.CanMove(false)}]";
+        }
+
+        /// <summary>
+        /// Writes the reason and the entity's state to the console, linked to its object while it is alive.
+        /// </summary>
+        public static void LogState(this IEntity entity, string reason)
+        {
+            Transform context = entity == null || entity.IsDisposed ? null : entity.Transform;
+            UnityEngine.Debug.Log($"{reason}: {entity.DescribeForLog()}", context);
+        }
+    }
 }
